The events indicator does not reliably follow the state of the events while the events page is closed. When a random game has been played or level chips become ready, the event is refreshed but the indicator keeps its old state, so a waiting reward can go unannounced. A tournament check can light the indicator but never put it out. We want the indicator to show, after each of these updates, whether any event is active, without using up the reset pending after login. If the page is open when the first two happen, its list should be put back in order too.

The indicator `mHasEvents` is meant to answer one question: is any event active right now? Two places answer it in full today. `UpdateUnselected` asks every widget and ORs the answers, and the first pass of `SortEvents` does the same over the visible widgets using `mIsActive`. Both compute a local `hasEvent` and hand it to `SetActive`, then forget which event contributed what.

The trouble starts with notifications that concern a single widget. `RandomGamePlayed` calls `mEvents[2].UpdateUnselected(true)` and `LevelChipsReady` calls `mEvents[1].UpdateUnselected(true)`. Both throw the returned bool away, although the loop in the page's own `UpdateUnselected` treats that same return value as "this event is active". The comment in `RandomGamePlayed` even admits that it neither sorts nor touches the indicator.

`CheckTournament` is half right. In its hidden branch it looks at the result for `mEvents[6]` and switches the indicator on when it is true, but does nothing when it is false. That is not simple carelessness: with only one answer in hand, the method cannot know whether some other event still justifies the indicator, so switching it off would be a guess. The root cause is therefore the missing memory of what the other events last said.

Take the page hidden, every event quiet and the indicator off. Level chips become ready and widget 1 returns true. Under the present lines the true is discarded and the indicator stays off until something triggers a full refresh. With the last answers remembered, entry 1 becomes true, the OR over all entries is true, and the indicator comes on at once.

Now the opposite direction. The tournament is the only active event and the indicator is on. A tournament check makes widget 6 return false. Today the `if` is simply not taken and the indicator stays on for nothing. With remembered answers, entry 6 becomes false, no other entry is true, and it goes off. If entry 3 were still true in the same situation, the OR would stay true and the indicator would rightly remain on.

So I keep a bool per event, `mEventStates`, sized beside `mSortedEvents` in `Init` from the same `mEvents.Length`. A small `RefreshIndicator` ORs the array into `mHasEvents`, and a `RefreshEvent` updates one widget by index. The entries start false, which means "nothing known to be active" and lets a single notification work even before the first full refresh.

The tempting shortcut is to refresh the one widget and then call the page's `UpdateUnselected`. I don't want that, because of `mIsResetEvents`. Its comment says it is set at startup and after `LoginComplete` so that the next `UpdateUnselected` passes a reset request to every event once. A random game or tournament notification arriving in between would spend that reset early, probably before the data it waits for is there. It would also refresh the concerned widget twice and all the others for no reason.

The other shortcut is to loop over the widgets and read `mIsActive` after a single refresh. `SortEvents` does that, but the hidden path relies on the value returned by the widget's `UpdateUnselected`, and I cannot assume that the two always agree; a specific widget may well return something narrower or wider. Storing the returned value keeps the hidden path's present meaning exactly, so a full hidden refresh gives the same indicator as before.

For the memory to be trustworthy, both full computations have to write to it. `UpdateUnselected` stores each widget's answer as it goes. `SortEvents` stores `ev.mIsActive` for visible events and false for those where `IsNotVisible()` is true. That false matters: without it, an event that was active earlier and has since become invisible would keep a stale true, and the indicator would light for something the player cannot find. The result of the sort pass is otherwise the same OR as today, and the list of visible events is filled in the same order.

When the page is open, a refreshed random game or level chips event may have changed its active flag or its time, and then its place in the list is out of date as well. The header comment describes the other notifications as sorting again while the page is selected, so `RefreshEvent` does the same: it refreshes the widget, and if `mIsSelected` is set it calls `SortEvents`, which rewrites all the states and the indicator by itself. Only in the hidden case does it store the single answer and call `RefreshIndicator`. This is a visible difference for an open page, but it is the behaviour the page promises elsewhere.

`CheckTournament` keeps its two branches. I only replace the body of the hidden one, so the widget still gets its reset request of true there, and what happens in the other branch is left alone. The comment saying that a tournament update can only turn the indicator on becomes false and has to be rewritten, as does the sentence in the file header about the per-widget updates and what `Init` sizes.

I leave the notifications that go through a widget's `Invoke` as they are. The event widget class itself calls the page's `UpdateUnselected`, probably as part of that flow, so the states would be brought up to date there; that still has to be checked. Even if some path does not do so, the remembered entry is then just as old as the indicator already is today, and the next full refresh or sort corrects it.

The callers need nothing new. The user info code keeps calling `RandomGamePlayed` and `LevelChipsReady` without arguments, the games page keeps calling `UpdateUnselected` and `LoginComplete`, and every public signature stays. The new members are private, and `mHasEvents` stays the one object that shows the result.

A test should pin down both directions with the page hidden: level chips becoming ready lights a dark indicator, and a tournament check that finds nothing puts out an indicator lit only by the tournament. A third case should keep another event active and confirm that the same check leaves the indicator on. I would also cover the pending reset, calling `LoginComplete`, then `RandomGamePlayed`, then `UpdateUnselected`, and checking that every event still receives true in that last call. Finally, with the page open, `RandomGamePlayed` should leave the list in the order `SortEvents` gives.

@@ -3,8 +3,9 @@
  * active. Select refreshes every widget and then orders the visible ones on screen. Each reward or
  * game notification method invokes the widget at a fixed array position and sorts again only while
  * the page is selected. While the page is hidden, UpdateUnselected and the per-widget updates
- * refresh the indicator instead. Init must run first because it sets Instance and sizes
- * mSortedEvents.
+ * refresh the indicator instead. mEventStates remembers the last known state of every event, so
+ * an update of one widget can turn the indicator on or off without asking the other widgets.
+ * Init must run first because it sets Instance and sizes mSortedEvents and mEventStates.
  */
 using UnityEngine;
 
@@ -25,6 +26,13 @@
 		private GuiEvent[] mSortedEvents;
 
 		/// <summary>
+		/// Last known state of each event, at the same positions as mEvents; true means that the
+		/// event is a reason to show mHasEvents. Written by UpdateUnselected, SortEvents and
+		/// RefreshEvent.
+		/// </summary>
+		private bool[] mEventStates;
+
+		/// <summary>
 		/// True at startup and again after LoginComplete, so the next UpdateUnselected passes a
 		/// reset request to every event once and then clears it.
 		/// </summary>
@@ -39,6 +47,7 @@
 			Instance = this;
 
 			mSortedEvents = new GuiEvent[mEvents.Length];
+			mEventStates = new bool[mEvents.Length];
 
 			//---Init events
 			for (int i = 0; i < mEvents.Length; i++)
@@ -55,16 +64,51 @@
 
 		public void UpdateUnselected()
 		{
+			for (int i = 0; i < mEvents.Length; i++)
+			{
+				mEventStates[i] = mEvents[i].UpdateUnselected(mIsResetEvents);
+			}
+			mIsResetEvents = false;
+			RefreshIndicator();
+		}
+
+		//---------------------------------------------------------------
+		/// <summary>
+		/// Shows mHasEvents if at least one remembered event state is true, hides it otherwise
+		/// </summary>
+		private void RefreshIndicator()
+		{
 			bool hasEvent = false;
-			for (int i = 0; i < mEvents.Length; i++)
-			{
-				if (mEvents[i].UpdateUnselected(mIsResetEvents))
+			for (int i = 0; i < mEventStates.Length; i++)
+			{
+				if (mEventStates[i])
 				{
 					hasEvent = true;
+					break;
 				}
 			}
-			mIsResetEvents = false;
 			mHasEvents.SetActive(hasEvent);
+		}
+
+		//---------------------------------------------------------------
+		/// <summary>
+		/// Refreshes one event with a reset request, then brings the page in line with it: the
+		/// list is sorted while the page is selected, otherwise only the indicator is updated.
+		/// Leaves mIsResetEvents alone, so a reset pending for all events is not lost.
+		/// </summary>
+		private void RefreshEvent(int _index)
+		{
+			bool isActive = mEvents[_index].UpdateUnselected(true);
+			if (mIsSelected)
+			{
+				// SortEvents rewrites all states and the indicator itself.
+				SortEvents();
+			}
+			else
+			{
+				mEventStates[_index] = isActive;
+				RefreshIndicator();
+			}
 		}
 
 		//---------------------------------------------------------------
@@ -100,23 +144,21 @@
 		{
 			int count = 0;
 			GuiEvent ev, earlyEvent;
-			bool hasEvent = false;
 			// The first pass copies only visible events, so count can be smaller than
 			// mEvents.Length, and it shows the indicator only if one of those events is active.
+			// An event that is not visible is remembered as inactive.
 			for (int i = 0; i < mEvents.Length; i++)
 			{
 				ev = mEvents[i];
 				if (ev.IsNotVisible())
 				{
+					mEventStates[i] = false;
 					continue;
 				}
-				if (ev.mIsActive)
-				{
-					hasEvent = true;
-				}
+				mEventStates[i] = ev.mIsActive;
 				mSortedEvents[count++] = ev;
 			}
-			mHasEvents.SetActive(hasEvent);
+			RefreshIndicator();
 			int index = 0;
 			// Selection sort: each pass picks the best remaining event, swaps it into slot i and
 			// moves its transform to sibling index i. An active event always beats an inactive
@@ -175,9 +217,8 @@
 
 		public void RandomGamePlayed()
 		{
-			// Refreshes this widget with a reset request but does not sort or touch the indicator,
-			// even while the page is selected.
-			mEvents[2].UpdateUnselected(true);
+			// The widget is only refreshed here, not invoked; the list or the indicator follows.
+			RefreshEvent(2);
 		}
 
 		public void GetLevelChips()
@@ -191,7 +232,7 @@
 
 		public void LevelChipsReady()
 		{
-			mEvents[1].UpdateUnselected(true);
+			RefreshEvent(1);
 		}
 
 		public void GetRandomGameChips()
@@ -275,12 +316,9 @@
 			}
 			else
 			{
-				// While the page is hidden, a tournament update can only turn the indicator on.
-				// Only UpdateUnselected or SortEvents turn it off again.
-				if (mEvents[6].UpdateUnselected(true))
-				{
-					mHasEvents.SetActive(true);
-				}
+				// While the page is hidden, a tournament update can turn the indicator on, and
+				// also off when no other event is known to be active.
+				RefreshEvent(6);
 			}
 		}
 
